A packed machine step can only be built by creating it empty and setting its seven parts one at a time. If one is forgotten, nothing complains and the step is packed half filled. Pointing an existing step at another connector has the same trouble: the task id, the connector name and the parameter templates are set separately, so one can be left over from the previous connector. Let callers supply a complete step in one go, and switch connector with its name and templates as a unit. Creating an empty step and setting single properties must work exactly as today.

The step is a plain holder. Its header comment says that each property only reads or replaces its field, and that nothing keeps the values consistent with one another. That suits code which restores a step piece by piece, but it gives no help to code which composes one. The class declares no constructor, so the only way to start is with an empty step.

Two weaknesses follow. The first is omission: with seven separate assignments, leaving one out still compiles, and the field simply keeps its default. ClientMessage shows this most clearly, because its own comment says it stays null until something sets it. A null there may be intended or may be an oversight, and the object cannot tell the two apart.

The second is a partial switch of connector. ConnectorTaskId and ConnectorName both describe the connector, and ParameterTemplates most likely holds the values meant for it. That last link is my inference from the names and from the header, so I want the comments to state it openly as an assumption of this class. Today those three are independent assignments, and a caller has to remember that they belong together.

Take a step whose task id holds T1, whose name holds Printer and whose template list has two entries. A caller sets ConnectorTaskId to T2 and stops there. Under the present lines the step now says T2, Printer and the two old templates, which describes no real connector. With the new ReplaceConnector, passing T2, Scanner and a list with one entry leaves exactly T2, Scanner and that list, because all three fields are assigned in the same call and none can be skipped.

For creation, compare a step filled through its properties where the caller forgets the client message. Today the result is a step with a null ClientMessage and no sign of a mistake. With a constructor that takes all seven parts, the same omission does not compile. A caller who wants no client message writes null in that position, so the choice is visible where the step is made.

I considered making the ConnectorTaskId setter clear the name and the templates. That would enforce consistency, but it would change what existing assignments do and make their order matter. Code that sets the name first and the task id second would lose the name. Whatever unpacks a step probably assigns its parts one by one in an order I have not checked, so the setters have to stay simple assignments.

Validation is the other tempting route, such as rejecting a task id that comes without a name. I leave it out, because nothing in this class says which combinations are legal, and a step holding only an offline script may be perfectly valid. Requiring all the arguments makes the caller decide about each part without this class having to judge the values. The header should therefore still say that nothing here checks them.

Once I declare a constructor with parameters, C# no longer supplies the parameterless one. Existing callers that create an empty step would stop compiling, and a serializer that instantiates the type by reflection would probably fail at run time. So I declare the public parameterless constructor explicitly with an empty body. It behaves as the implicit one does, and object initializers keep working as well.

The full constructor should not carry its own copy of the connector assignments. It calls ReplaceConnector for the first three arguments and then assigns the offline script, client message, reversibility flag and target variable name directly. That keeps one definition of what belongs to a connector. The method is not virtual, so calling it during construction cannot run code from a derived class. I also add methods and constructors only, not a new public property, because the packing framework may well discover properties and I do not want the packed form to gain a member.

One weakness remains in the constructor: four of its seven parameters are PackedString, so swapping two of them still compiles. Putting the connector parts first, in the same order as in ReplaceConnector, makes that less likely, and callers can use named arguments where the call is hard to read. A separate type for the connector group would be stricter, but it is too much for three fields and would bring the question of how it is packed.

ReplaceConnector takes the new list as it is and keeps the reference, just as assigning the property does. It does not merge with the previous templates, and passing null leaves the step without a list. The offline script, client message, reversibility flag and target variable name are untouched. The offline script is the debatable one, since it might have been written with a particular connector in mind. I keep it, because silently dropping a script is worse than asking the caller to replace it, and the comment on OfflineScript says so. The comments on the connector properties should point to the joint method, and the header and the ClientMessage comment need to account for the new ways of setting values.

A test should pin down four things. A step from the parameterless constructor has a null ClientMessage and accepts single assignments as before. The full constructor returns each of seven distinct arguments from the matching property, which would catch a swapped assignment among the string parts. ReplaceConnector on a filled step changes the task id, name and templates and leaves the other four parts as the same instances. Finally, setting ConnectorTaskId alone still leaves ConnectorName and ParameterTemplates as they were, since existing callers may depend on that.

@@ -2,14 +2,45 @@
  * Describes a machine step in packed form. It holds the connector task id and connector name, an
  * offline script, a list of parameter templates, a client message container, a reversibility flag
  * and a target variable name. It sits on the single-connection step layer, like the script step,
- * which also carries Script and TargetVariableName strings. Each property only reads or replaces
- * its field, and nothing here checks the values or keeps them consistent with one another.
+ * which also carries Script and TargetVariableName strings. A step can be created empty and filled
+ * property by property, or created with all seven parts at once. Each property only reads or
+ * replaces its own field; ReplaceConnector changes the connector task id, connector name and
+ * parameter templates together. Nothing here checks the values.
  */
 using ElbeRix.Framework.Serialization;
 namespace ElbeRix.Flow.Engine.Model.Packed
 {
     public class PackedMachineStep : PackingContainer<PackedSingleConnectionStep>
     {
+        /// <summary>
+        /// Creates an empty step. Every part keeps its default value until something sets it.
+        /// </summary>
+        public PackedMachineStep()
+        {
+        }
+        /// <summary>
+        /// Creates a step with all of its parts, so that none can be left out by accident. A part
+        /// the step does not need has to be passed as null or empty on purpose.
+        /// </summary>
+        public PackedMachineStep(
+            PackedString connectorTaskId,
+            PackedString connectorName,
+            PackedList parameterTemplates,
+            PackedString offlineScript,
+            PackingContainer clientMessage,
+            PackedBoolean isReversible,
+            PackedString targetVariableName)
+        {
+            this.ReplaceConnector(connectorTaskId, connectorName, parameterTemplates);
+            this.offlineScript = offlineScript;
+            this.clientMessage = clientMessage;
+            this.isReversible = isReversible;
+            this.targetVariableName = targetVariableName;
+        }
+        /// <summary>
+        /// Setting this alone leaves ConnectorName and ParameterTemplates as they were. Use
+        /// ReplaceConnector to move the step to another connector.
+        /// </summary>
         public PackedString ConnectorTaskId
         {
             get
@@ -21,6 +52,10 @@
                 this.connectorTaskId = value;
             }
         }
+        /// <summary>
+        /// The script is not counted as part of the connector: ReplaceConnector keeps it, and a
+        /// caller that needs another script for the new connector has to set it here.
+        /// </summary>
         public PackedString OfflineScript
         {
             get
@@ -32,6 +67,10 @@
                 this.offlineScript = value;
             }
         }
+        /// <summary>
+        /// Setting this alone leaves ConnectorTaskId and ParameterTemplates as they were. Use
+        /// ReplaceConnector to move the step to another connector.
+        /// </summary>
         public PackedString ConnectorName
         {
             get
@@ -45,7 +84,8 @@
         }
         /// <summary>
         /// The list carries no element type, so nothing in this class limits what its template
-        /// entries are.
+        /// entries are. The templates are taken to belong to the connector, so ReplaceConnector
+        /// replaces the list along with the task id and the name.
         /// </summary>
         public PackedList ParameterTemplates
         {
@@ -59,8 +99,9 @@
             }
         }
         /// <summary>
-        /// ClientMessage is a bare PackingContainer reference, so it stays null until something
-        /// sets it.
+        /// ClientMessage is a bare PackingContainer reference. In a step created empty it stays
+        /// null until this property is set; the full constructor takes it as an argument.
+        /// ReplaceConnector leaves it alone.
         /// </summary>
         public PackingContainer ClientMessage
         {
@@ -95,6 +136,20 @@
                 this.targetVariableName = value;
             }
         }
+        /// <summary>
+        /// Moves the step to another connector. Task id, name and parameter templates are replaced
+        /// together, so none of them is left over from the previous connector. The old template
+        /// list is dropped, not merged. All other parts of the step stay as they are.
+        /// </summary>
+        public void ReplaceConnector(
+            PackedString connectorTaskId,
+            PackedString connectorName,
+            PackedList parameterTemplates)
+        {
+            this.connectorTaskId = connectorTaskId;
+            this.connectorName = connectorName;
+            this.parameterTemplates = parameterTemplates;
+        }
         private PackedString connectorTaskId;
         private PackedString offlineScript;
         private PackedString connectorName;
